The corner brace tests only ever try one pair of picks: the bottom plate at 2.5 ft, then the stud at 4 ft. A tool that always started at the bottom, always leaned towards larger X, or took the stud before the pick instead of the nearest one would still pass. Please cover picks on the top plate as well as the bottom, braces leaning either way, and a pick on either side of the nearest stud, with the same exact end points checked each time. The deletion test should also show that no slanting member is left after the frame update.

The helper that adds the corner brace has its picks written into it. It finds the bottom plate by the height of its centre line, queues a pick at 2.5 ft along, then queues the stud at 4 ft, picked 7 ft up. The test that checks the geometry therefore sees one brace only: it starts at X 2 on the bottom plate and ends at X 4 on the top plate. Its name promises more, namely the stud nearest the pick and the picked stud's other plate.

Several wrong implementations satisfy that single case. With a pick at 2.5, the nearest stud is at 2, but so is the last stud before the pick, so rounding down passes. The far plate is the top one, so a tool that always ends at the top passes. The picked stud lies at a larger X than the start, so a tool that sorts its ends by X passes too. None of these is a fault I know to exist; they are differences the present assertions cannot tell apart.

I want the picks to become inputs: which plate is picked, how far along, and which stud follows. The expected start stud is a further input of the test, not something the test computes. If I worked out the nearest stud in the test, I would be repeating the rule under test and could repeat a mistake in it. Written as a plain number beside the pick, the expectation can be checked by eye.

Five rows cover the combinations worth having. The present one stays as it is: bottom plate, 2.5, nearest 2, stud 4. A pick at 1.5 with the same expectation separates nearest from rounding down. A pick at 3.5 with the stud at 2 gives a start at 4 and a brace leaning the other way. The last two rows repeat 2.5 and 3.5 on the top plate. I keep to the studs at 2 and 4 ft because the present test already relies on both, so the new rows need no new assumption about where the wall ends.

Take the row with the top plate picked at 3.5 and the stud at 2. Today there is no way to ask for it, because the helper accepts only the model. With the new inputs, half the plate thickness of 45 / 304.8 ft is about 0.074, so the brace has to run from (4, 0, 7.926) to (2, 0, 0.074). For the original row the expected points remain (2, 0, 0.074) and (4, 0, 7.926), exactly what is asserted now, so nothing is loosened for it.

The height of the pick on the stud needs some thought. At present it is 7 ft, near the top plate where the brace is to end. If I left it at 7 ft for a brace starting from the top, the stud would be picked near the plate the brace leaves from, and the row would mix two questions: which plate counts as the other one, and whether the pick height matters. I place the pick 1 ft from the far plate in every case. That gives 7 ft from the bottom plate, as before, and 1 ft from the top plate.

Once both plates matter, the height of a plate's centre line is needed in the helper and in both end point assertions, each time for either plate. I prefer to state the thickness and the wall height once and derive the centre line from them, instead of repeating 8 - b / 2 with a condition around it. The search for a plate keeps its strict form: same symbol, both ends within 1e-9 of the centre line, and exactly one match. The top plate is probably a single member at that height, since the present brace already ends on that line.

The filter for a slanting member also moves to one shared place, because the deletion test has a use for it. After the update that test compares the member count with the earlier count less one. A count alone can agree by accident, for instance if the brace came back while a stud went missing. Asserting that no slanting member remains closes that gap. Checking beforehand that the stored brace is the one slanting member ensures that the later emptiness means something.

I considered separate tests for the top plate and for the reversed lean. They would repeat the same setup and the same two assertions with different numbers, so a theory suits this better. The deletion test stays a single case with the original picks, as its subject is removal and not geometry. A slanting brace from the bottom plate is enough for that.

One point still has to be checked when these run: the order of the ends in the reversed rows. The current assertions treat end 0 as the picked plate and end 1 as the picked stud, and I hold every row to that. Accepting either order would be more lenient, but it would weaken the original case and drop the direction that the test name states. If a reversed row fails on order alone, that is probably worth knowing about the tool, and it should be settled there deliberately.

@@ -18,16 +18,32 @@
     [Collection("Modal dialogs")]
     public class BraceToolsTests
     {
+        /// <summary>The thickness of the wall's plates, in feet.</summary>
+        private const double PlateThickness = 45 / 304.8;
+
+        /// <summary>The height of the wall, in feet.</summary>
+        private const double WallHeight = 8;
+
         private static Curve Axis(Element f) => ((LocationCurve)f.Location).Curve;
+
+        /// <summary>The height of the centre line of the top or the bottom plate.</summary>
+        private static double PlateHeight(bool top) => top ? WallHeight - PlateThickness / 2 : PlateThickness / 2;
+
+        /// <summary>The one member lying level on the centre line of the top or the bottom plate.</summary>
+        private static FamilyInstance Plate(FramedWallModel model, bool top) => model.Doc.Elements.OfType<FamilyInstance>().Single(f => f.Symbol == model.Stud && Math.Abs(Axis(f).GetEndPoint(0).Z - PlateHeight(top)) < 1e-9 && Math.Abs(Axis(f).GetEndPoint(1).Z - PlateHeight(top)) < 1e-9);
+
+        /// <summary>The members neither level nor upright: the braces of the model.</summary>
+        private static FamilyInstance[] Slanting(FramedWallModel model) => model.Doc.Elements.OfType<FamilyInstance>().Where(f => Math.Abs(Axis(f).GetEndPoint(0).X - Axis(f).GetEndPoint(1).X) > 1e-9 && Math.Abs(Axis(f).GetEndPoint(0).Z - Axis(f).GetEndPoint(1).Z) > 1e-9).ToArray();
 
         private static TotalFrame Stored(FramedWallModel model) => Assert.Single(TotalFrameUtils.GetTotalFramesFromElement(new FramingHost(model.Wall)));
 
         /// <summary>
         /// The wall framed with the stud type as the configuration's corner brace type, and a corner
-        /// brace added as cAddCornerBraceToExternalSide adds it: the bottom plate picked 2.5 ft
-        /// along, then the stud at 4 ft picked 7 ft up.
+        /// brace added as cAddCornerBraceToExternalSide adds it: the top or the bottom plate picked
+        /// <paramref name="pickedAlong"/> ft along, then the stud at <paramref name="studAlong"/> ft
+        /// picked 1 ft from the other plate.
         /// </summary>
-        private static (UIDocument uiDoc, Result result) AddCornerBrace(FramedWallModel model)
+        private static (UIDocument uiDoc, Result result) AddCornerBrace(FramedWallModel model, bool fromTop, double pickedAlong, int studAlong)
         {
             var config = WallPlusConfigRepository.GetConfigurationByName("Brace wall");
             config.DefaultCornerBracingInfo.TypeFamilyName = model.Stud.Family.Name;
@@ -35,28 +51,30 @@
             config.DefaultCornerBracingInfo.TypeUID = model.Stud.UniqueId;
             WallPlusConfigRepository.GetConfigurationsRepository().Persist(config, null, config.ConfigurationName);
             var uiDoc = Frame(model);
-            double b = 45 / 304.8;
-            var bottomPlate = model.Doc.Elements.OfType<FamilyInstance>().Single(f => f.Symbol == model.Stud && Math.Abs(Axis(f).GetEndPoint(0).Z - b / 2) < 1e-9 && Math.Abs(Axis(f).GetEndPoint(1).Z - b / 2) < 1e-9);
-            uiDoc.Selection.Picks.Enqueue(new Reference(bottomPlate) { GlobalPoint = new XYZ(2.5, 0, b / 2) });
-            uiDoc.Selection.Picks.Enqueue(new Reference(StudAt(model, 4)) { GlobalPoint = new XYZ(4, 0, 7) });
+            uiDoc.Selection.Picks.Enqueue(new Reference(Plate(model, fromTop)) { GlobalPoint = new XYZ(pickedAlong, 0, PlateHeight(fromTop)) });
+            uiDoc.Selection.Picks.Enqueue(new Reference(StudAt(model, studAlong)) { GlobalPoint = new XYZ(studAlong, 0, fromTop ? 1 : WallHeight - 1) });
             return (uiDoc, Answering(() => MultiHostBracingService.PromptToAddCornerBrace(uiDoc, BraceAddPossiton.ToExternalSide)));
         }
 
-        [Fact]
-        public void ACornerBraceRunsFromTheStudNearestThePickOnThePlateToThePickedStudsOtherPlate()
+        [Theory]
+        [InlineData(false, 2.5, 2, 4)]
+        [InlineData(false, 1.5, 2, 4)]
+        [InlineData(false, 3.5, 4, 2)]
+        [InlineData(true, 2.5, 2, 4)]
+        [InlineData(true, 3.5, 4, 2)]
+        public void ACornerBraceRunsFromTheStudNearestThePickOnThePlateToThePickedStudsOtherPlate(bool fromTop, double pickedAlong, int nearestAlong, int studAlong)
         {
             using (var model = new FramedWallModel("Brace wall", 2))
             {
-                var (_, result) = AddCornerBrace(model);
+                var (_, result) = AddCornerBrace(model, fromTop, pickedAlong, studAlong);
 
                 Assert.Equal(Result.Succeeded, result);
-                // The one slanting member: the brace, from where the stud at 2 ft (the nearest to the pick)
-                // meets the bottom plate, to where the picked stud meets the top plate, both on
-                // their centre lines.
-                double b = 45 / 304.8;
-                var brace = model.Doc.Elements.OfType<FamilyInstance>().Single(f => Math.Abs(Axis(f).GetEndPoint(0).X - Axis(f).GetEndPoint(1).X) > 1e-9 && Math.Abs(Axis(f).GetEndPoint(0).Z - Axis(f).GetEndPoint(1).Z) > 1e-9);
-                Assert.True(Axis(brace).GetEndPoint(0).IsAlmostEqualTo(new XYZ(2, 0, b / 2)));
-                Assert.True(Axis(brace).GetEndPoint(1).IsAlmostEqualTo(new XYZ(4, 0, 8 - b / 2)));
+                // The one slanting member: the brace, from where the stud nearest to the pick meets
+                // the picked plate, to where the picked stud meets the other plate, both on their
+                // centre lines.
+                var brace = Assert.Single(Slanting(model));
+                Assert.True(Axis(brace).GetEndPoint(0).IsAlmostEqualTo(new XYZ(nearestAlong, 0, PlateHeight(fromTop))));
+                Assert.True(Axis(brace).GetEndPoint(1).IsAlmostEqualTo(new XYZ(studAlong, 0, PlateHeight(!fromTop))));
                 // It is stored with the frame as a corner brace.
                 var stored = Assert.Single(Stored(model).BracingManager.Braces);
                 Assert.True(stored.ProfileCurve.IsBeamPresent(brace.UniqueId));
@@ -69,9 +87,10 @@
         {
             using (var model = new FramedWallModel("Brace wall", 2))
             {
-                var (uiDoc, added) = AddCornerBrace(model);
+                var (uiDoc, added) = AddCornerBrace(model, false, 2.5, 4);
                 Assert.Equal(Result.Succeeded, added);
                 var brace = Stored(model).BracingManager.GetAllBeams(model.Doc).Single();
+                Assert.Equal(brace.UniqueId, Assert.Single(Slanting(model)).UniqueId);
                 var members = model.Doc.Elements.OfType<FamilyInstance>().Count();
                 uiDoc.Selection.Picks.Enqueue(new Reference(brace));
 
@@ -82,6 +101,8 @@
                 uiDoc.Selection.SetElementIds(new[] { model.Wall.Id });
                 new MultiHostFrameUpdater(uiDoc).UpdateFrame();
                 Assert.Equal(members - 1, model.Doc.Elements.OfType<FamilyInstance>().Count());
+                // The count alone would not tell a brace come back from a stud gone missing.
+                Assert.Empty(Slanting(model));
                 Assert.Empty(Stored(model).BracingManager.Braces);
             }
         }
